The user-defined field manager loses track of what happens while it is open. Closing it always rebuilds the active view, data reload included, even when nothing was done, and the view information written back may never have been captured. A field deleted in the manager can also return to the list after the next accepted edit. Leave the view alone when no field was changed and no columns were loaded. Otherwise rebuild it as today, restoring the format it had when the manager opened. Deleted fields must stay out of the list and the edit form.

What happens today after the manager closes does not depend on what the user did. Once the outer loop ends, ShowUDFManagerDialog clears filteredUDFs, refreshes the active view, calls SetViewProperties, runs InitFormat and draws. No condition stands in front of any of that, so opening the manager for a look and closing it costs the same full rebuild as adding five fields.

The cost is the smaller half of the problem. SetViewProperties, by its own comment, writes back the format and view info captured by LoadColumns. That capture is the only thing the comment on activeViewDescriptorInfo names as setting it. The manager dialog calls LoadColumns with the text of its view selector, so the capture depends on that call happening. If it does not, the field still holds its default, and the write-back puts a blank description onto a live view.

The opposite case is weak too. LoadColumns assigns activeView.ViewInfo every time it runs, just before the service loads the columns. If the user picks a second view name, the second capture overwrites the first. Capturing before loading only makes sense if loading can disturb the view, so the second capture probably takes an already disturbed state. The state worth restoring is the one from the moment the manager opens.

The third gap is deletion. DeleteUserDefinedField passes the field to RemoveUserDefinedField and does nothing else, so filteredUDFs is never told. The header says every accepted edit reloads the list, and that list is filteredUDFs, so a deleted field can come back on the next accepted edit. The dialog may strip the entry from a shared list by itself; that still has to be checked, but the controller should not rely on it.

All three come from one missing thing: the controller keeps no record of a manager session. I give it a small one. It holds the view info from the opening, whether a field changed, whether columns were loaded, and the names of deleted fields. ShowUDFManagerDialog starts the record, runs the existing dialog loop as a private method, and then decides about the view.

The view info has to be read before the dialog is constructed, because assigning the Controller property might already trigger a column load. So BeginManagerSession comes first and reads activeView.ViewInfo once. With no active view this fails with a null reference, just as the dialog construction does now when it reads activeView.Name, so that case gains no new kind of failure.

LoadColumns is internal, so something else in the assembly could call it without the manager being open. For that reason I keep its capture, but only while no session is running. The managerOpen flag tells the two situations apart, and it is reset in a finally block. Without that, an exception out of the loop would leave the flag set, and a later standalone LoadColumns would silently skip its capture.

For the rebuild, the tempting condition is only whether a field changed. I do not trust that alone. Loading columns may alter the view, and the restoring step exists for that reason, so a session that loaded columns must still go through it. The condition is therefore fieldsChanged or columnsLoaded. The price is that a manager which loads columns as it opens still causes a rebuild every time, and I accept that rather than leave a view half altered. I set columnsLoaded before the service call, so a load that fails midway counts as well.

fieldsChanged is set in two places. An accepted first edit form is always followed by the add or update in the inner loop, so the flag goes up right after ShowEditUDFDialog returns true. A deletion sets it inside DeleteUserDefinedField, after the store call has succeeded. A deletion followed by closing the manager without OK therefore still rebuilds the view, which matters because that path never reaches the edit form.

For the list, the obvious alternative is to query the store again after each edit. I decide against it. The fresh objects may be different instances from the one the manager holds as selected, and the order could shift. Filtering the existing list by name keeps both the instances and the order. Name is a fair key here, since the dialog itself asks the controller for a field by UdfData.Name. I read the name before the removal, so nothing depends on the state of an object that has just been deleted.

Removing the entry directly inside DeleteUserDefinedField is the other shortcut, and it is risky. The dialog calls that method itself, possibly while walking over the same list or just before removing a grid row by position. DropDeletedFields waits until the manager has returned OK, and it builds a new list instead of shrinking the one the grid may be bound to. It runs before ShowEditUDFDialog, so the edit form also gets a list without the deleted fields. The names are cleared afterwards, so a new field that reuses a deleted name is not filtered out later.

Take a list of Price, Margin and Total. The user deletes Margin and then accepts an edit of Price. Under the present lines filteredUDFs still has three entries unless the dialog shortened it, so Margin can appear again. With the new lines deletedFieldNames holds Margin when the manager returns OK, the list becomes Price and Total, and the edit form and the reload both work from those two.

Now take a session where the manager is opened and closed at once, with no column load. Today the view is refreshed, reloaded and drawn, and the info written back is the default value. With the new lines both flags are false and RebuildActiveView is not called, so the view keeps its state. If the user deletes one field in that same session without loading columns, the rebuild runs, and the info it restores is the one read at opening. The rebuild steps themselves keep their order.

A test would need stand-ins for the view and the dialog, but the points to pin down are clear. No activity means no redraw of the view. A deletion alone means one rebuild with the opening view info. Two column loads in one session still restore the first state, and LoadColumns outside a session still captures. A deleted name is missing from the list handed to the edit form, and it is accepted again when a new field takes it. The header and the comments that credit LoadColumns with the capture have to change as well, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * info, builds the field service, data context and expressions service, and shows the manager
  * dialog. In ShowUDFManagerDialog, each OK in the manager opens the edit form, and each accepted
  * edit adds or updates the field, reloads the list and opens the edit form again until it is
- * cancelled. After that the active view is refreshed, reformatted, reloaded and redrawn. The field
+ * cancelled. After that, if a field was changed or columns were loaded, the active view is
+ * refreshed, reformatted, reloaded and redrawn; otherwise it is left alone. The field
  * service uses the database stores when the preferences say the configuration is in a database,
  * and FakeUserDefinedFieldsService otherwise.
  */
@@ -44,9 +45,21 @@
         private ProjectDataContext projectDataContext;
         private ExpressionsService service;
         /// <summary>
-        /// Set by LoadColumns and written back to the view by SetViewProperties.
+        /// The view's info from when the manager opened, written back by SetViewProperties.
+        /// LoadColumns sets it only when the manager is not open.
         /// </summary>
         private ViewDescriptorInfoStruct activeViewDescriptorInfo;
+        private bool managerOpen;
+        /// <summary>
+        /// What happened since the manager opened: an accepted edit or a deletion sets
+        /// fieldsChanged, and LoadColumns sets columnsLoaded.
+        /// </summary>
+        private bool fieldsChanged;
+        private bool columnsLoaded;
+        /// <summary>
+        /// Names of deleted fields that filteredUDFs may still contain.
+        /// </summary>
+        private readonly List<string> deletedFieldNames = new List<string>();
         private IViewFormat activeView;
         private bool isCalculated;
         private IUserDefinedField userDefinedField;
@@ -110,12 +123,16 @@
         #region Public Methods
 
         /// <summary>
-        /// This method and the two below pass straight to the field service held in the DAL
-        /// parameters.
+        /// Removes the field from the field service held in the DAL parameters and notes its name,
+        /// so that the list drops it before the next edit form. The two methods below pass
+        /// straight to the same service.
         /// </summary>
         public void DeleteUserDefinedField(IUserDefinedField userDefinedField)
         {
+            string fieldName = userDefinedField.UdfData.Name;
             dalParameters.Configuration.RemoveUserDefinedField(userDefinedField);
+            deletedFieldNames.Add(fieldName);
+            fieldsChanged = true;
         }
 
         public void ContainsUserDefinedField(IUserDefinedField userDefinedField)
@@ -157,7 +174,27 @@
            return dalParameters.Configuration.GetUserDefinedField(label => label.UdfData.Name.Equals(fieldName));
         }
 
+        /// <summary>
+        /// Shows the manager and, once it is closed, rebuilds the active view if a field was
+        /// changed or columns were loaded meanwhile. Otherwise the view is left as it is.
+        /// </summary>
         public void ShowUDFManagerDialog()
+        {
+            BeginManagerSession();
+            try
+            {
+                RunManagerDialog();
+            }
+            finally
+            {
+                managerOpen = false;
+            }
+
+            if (fieldsChanged || columnsLoaded)
+                RebuildActiveView();
+        }
+
+        private void RunManagerDialog()
         {
             viewUDFManager = new UDFManagerDialog(isCalculated, dataRepositoryInfo.ProjectName, activeView.Name);
             viewUDFManager.Controller = this;
@@ -175,8 +212,14 @@
                 viewUDFManager.PropertiesChanged = false;
             // The outer loop ends when the manager closes without OK or the first edit form is
             // cancelled.
-            while (viewUDFManager.ShowDialog() == DialogResult.OK && ShowEditUDFDialog())
-            {
+            while (viewUDFManager.ShowDialog() == DialogResult.OK)
+            {
+                DropDeletedFields();
+                if (!ShowEditUDFDialog())
+                    break;
+
+                // The inner loop always stores an accepted edit.
+                fieldsChanged = true;
                 viewUDFManager.PropertiesChanged = false;
                 showEditUDFDialoglocal = true;
 
@@ -205,9 +248,78 @@
                 }
             }
             filteredUDFs = null;
-
-            // The view is refreshed and given new data and format, then initialized again for the
-            // project and view name and redrawn.
+        }
+
+        /// <summary>
+        /// For fields of the given kind, an empty SerializeAs becomes the name ToInt32 and an empty
+        /// SortOrder becomes the name Unsorted. Null values are not matched, and this method calls
+        /// no update.
+        /// </summary>
+        public void SetDefaultProperties(bool calculated)
+        {
+            List<IUserDefinedField> list =
+                dalParameters.Configuration.GetUserDefinedFields(label => calculated.Equals(label.FieldType == FieldType.Calculated)).
+                    ToList();
+
+            if (list != null)
+                list.Where(l => l.SerializeAs == "").
+                    ToList().ForEach(
+                        l => l.SerializeAs = UserDefinedFieldSerializeFormat.ToInt32.ToString());
+
+            if (list != null)
+                list.Where(l => l.SortOrder == "").
+                    ToList().ForEach(
+                        l => l.SortOrder = UserDefinedFieldSortOrder.Unsorted.ToString());
+        }
+
+        /// <summary>
+        /// While the manager is open, the ViewInfo captured at its opening is kept. Otherwise it is
+        /// captured here, before the service loads the columns, so SetViewProperties can restore it.
+        /// </summary>
+        internal void LoadColumns(string viewName)
+        {
+            if (!managerOpen)
+                activeViewDescriptorInfo = activeView.ViewInfo;
+
+            columnsLoaded = true;
+            service.LoadColumns(viewName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Captures the view's ViewInfo before the dialog exists and forgets the last session.
+        /// </summary>
+        private void BeginManagerSession()
+        {
+            activeViewDescriptorInfo = activeView.ViewInfo;
+            fieldsChanged = false;
+            columnsLoaded = false;
+            deletedFieldNames.Clear();
+            managerOpen = true;
+        }
+
+        /// <summary>
+        /// Takes the fields deleted in the manager out of filteredUDFs. A new list is built,
+        /// because the manager may still be bound to the old one.
+        /// </summary>
+        private void DropDeletedFields()
+        {
+            if (deletedFieldNames.Count == 0)
+                return;
+
+            filteredUDFs = filteredUDFs.Where(udf => !deletedFieldNames.Contains(udf.UdfData.Name)).ToList();
+            deletedFieldNames.Clear();
+        }
+
+        /// <summary>
+        /// The view is refreshed and given new data and format, then initialized again for the
+        /// project and view name and redrawn.
+        /// </summary>
+        private void RebuildActiveView()
+        {
             activeView.Refresh();
             SetViewProperties();
             activeView.InitFormat(dataRepositoryInfo.ProjectName, activeView.Name, activeView.UpdateType);
@@ -215,42 +327,6 @@
         }
 
         /// <summary>
-        /// For fields of the given kind, an empty SerializeAs becomes the name ToInt32 and an empty
-        /// SortOrder becomes the name Unsorted. Null values are not matched, and this method calls
-        /// no update.
-        /// </summary>
-        public void SetDefaultProperties(bool calculated)
-        {
-            List<IUserDefinedField> list =
-                dalParameters.Configuration.GetUserDefinedFields(label => calculated.Equals(label.FieldType == FieldType.Calculated)).
-                    ToList();
-
-            if (list != null)
-                list.Where(l => l.SerializeAs == "").
-                    ToList().ForEach(
-                        l => l.SerializeAs = UserDefinedFieldSerializeFormat.ToInt32.ToString());
-
-            if (list != null)
-                list.Where(l => l.SortOrder == "").
-                    ToList().ForEach(
-                        l => l.SortOrder = UserDefinedFieldSortOrder.Unsorted.ToString());
-        }
-
-        /// <summary>
-        /// Captures the view's ViewInfo before the service loads the columns, so SetViewProperties
-        /// can restore it.
-        /// </summary>
-        internal void LoadColumns(string viewName)
-        {
-            activeViewDescriptorInfo = activeView.ViewInfo;
-            service.LoadColumns(viewName);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
         /// Each call makes a new EditUDFController, with the active view's name as the key that
         /// decides whether summarizing is allowed. The result is copied into UserDefinedField in
         /// every case, and after a cancel it is null.
@@ -281,7 +357,7 @@
 
         /// <summary>
         /// ApplyFormat runs both before and after the new data source is set. The format and view
-        /// info captured by LoadColumns are written back last.
+        /// info held in activeViewDescriptorInfo are written back last.
         /// </summary>
         internal void SetViewProperties()
         {
